Selecting a state or territory on the payroll tax screen overwrites that state's settings with those of the state being left, even when it already has a record of its own. Looking at Victoria from NationalEmployee therefore loses Victoria's rate, registration number, thresholds and taxable categories. A state that already has a record should keep its own values when SetPayrollState selects it, and should show its own taxable payroll categories the first time it appears. A state without a record should still start from the settings of the state being left.

The trouble sits in SetPayrollState. Once the controller is initialized, it ensures a record for the requested state, looks it up, and then copies ten settings plus the taxable payroll categories from the record of the state being left. The only conditions are that a record exists for the state being left and that the two State values differ. Whether the target record was created a moment ago or was there all along plays no part.

For a brand new record this copy is a sensible convenience, because the user gets a filled form instead of an empty one. For a record that already holds values it is destructive, and silently so. Merely choosing a state in order to look at it replaces its contents, and the header says that all records are packed for processing, so the overwritten values probably reach storage with the next save.

Take NationalEmployee with PayrollTaxRatePercentage 4 and Victoria with a record of its own at 5. Under the present lines, SetPayrollState with Victoria finds the existing record, sees two different states, and sets Victoria's rate to 4. RegistrationNumber and GroupNumber go the same way, although a registration number is hardly something two states would share. Under the new lines nothing is added for Victoria, so no copy happens and the rate stays 5.

The way back is just as bad today. If the user then changes Victoria to 6 and returns to NationalEmployee, the copy runs in the other direction and NationalEmployee becomes 6. With the new lines NationalEmployee is still 4 and Victoria is still 6, which is what an editor that keeps one record per state ought to do.

For a state without a record the outcome stays as it is. Selecting Queensland from NationalEmployee at rate 4 creates a Queensland record, and that record takes 4 and the other nine settings, along with the categories. The difference shows only on later visits: once Queensland exists, a change made to NationalEmployee no longer flows into it.

The fact I need is whether the record was added by this very call. TryAddStateToDictionary already makes that decision through ContainsKey, so I let it return true when it adds and false when it finds the record. Asking the dictionary again from SetPayrollState beforehand would also work, but it would put the same test in two places that have to agree.

I considered guessing from the values instead, copying only where the target's fields look empty. That is weaker: a rate of zero can be a deliberate setting, and a half-filled record would end up as a mixture of two states. Being added just now is a clear condition that needs no interpretation. It also makes the old comparison of State values redundant, because a state that has just been added cannot be the one whose record was already in the dictionary.

Dropping the copy for existing records uncovers a second need. The present copy is also what gives a loaded record its taxable categories, since initialization builds them only for the starting state. If I merely narrowed the condition, Victoria would keep its rate but probably appear with no category list at all. So when nothing is copied and IsTaxablePayrollCategoryGenerated is false, SetPayrollState now builds the categories from the container, with the same two arguments that initialization passes.

I test that flag so that categories are built once and not on every visit. Rebuilding each time would probably throw away ticks the user has made but not yet saved. I also keep the build on the branch where no copy takes place, so a freshly copied category list can never be replaced by a built one. If there is no record for the state being left, a new record falls into that branch too and gets a list of its own, where today it gets none.

Initialization has the same ensure-and-build sequence written out three times, once for each way of finding the starting state. As the build step is now needed in a fourth place, I give it a method of its own and let initialization first settle the starting state and then do the work once. The priority stays the same: a state already chosen in this process, then the container's active record, then NationalEmployee.

That rewrite calls SetPayrollState in all three cases, where today the branch for an already chosen state does not. The call is harmless there. The controller is not yet marked as initialized, so the method only stores the state and sets the defined flag, and in that case both already have those values. Initialization still builds the categories without looking at the flag, as it does now, so the starting state behaves as before.

Two assumptions about other code still have to be checked. ConstructTaxablePayrollCategories should honour the selections a record has stored, which is likely since initialization relies on it for saved records. And SetTaxablePayrollCategories should take its own copies of the items it receives. If it kept the same item objects, a tick made in a newly added Queensland would also show in the state it came from, and that matters more once records are meant to be independent.

The public side does not move. SetPayrollState keeps its signature and its optional second argument, which is still used only when a record has to be created. The controller is registered for the StatePayrollTax view by name, and a test opens it through that view type, so the class name and the way it is opened must stay put, and they do. The file header says that settings are always copied, so that sentence has to change as well.

A test should load records for NationalEmployee and Victoria with different rates and registration numbers, select Victoria, and expect Victoria's own values and a generated category list. It should then alter Victoria, go back, and expect NationalEmployee untouched. A further case should select a state without a record and expect all ten settings and the categories of the state being left, then change the source and select the new state again to see that it holds its values. As the selected state is static, each test has to set its starting state explicitly.

@@ -3,8 +3,9 @@
  * plus a dictionary keyed by state that is rebuilt from DataList whenever a record is added. The
  * selected state lives in static fields, so every instance shares it and the next controller
  * carries it over. Initialization ensures a record exists for the starting state and builds its
- * taxable payroll categories. SetPayrollState copies the current record's settings into the target
- * record before showing it. SetContainerWithObjectsToProcess packs all records, the active one and
+ * taxable payroll categories. SetPayrollState shows a state's existing record with its own settings;
+ * only a record it has just added starts from a copy of the current record's settings.
+ * SetContainerWithObjectsToProcess packs all records, the active one and
  * each state's selected categories, while collecting local validation results.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Setup
@@ -98,35 +99,24 @@
             this.RebuildDictionaryFromDataList();
             var container = this.Context.GetContainerObject();
             // The starting state is picked in priority order: a state already chosen in this
-            // process, then the container's active record, then NationalEmployee. In every branch
-            // a record is ensured and its taxable categories are built from the container's
-            // allowed list.
+            // process, then the container's active record, then NationalEmployee.
+            var startingState = StateAndTerritory.NationalEmployee;
             if (_activePayrollStateDefined)
             {
-                this.TryAddStateToDictionary(_activePayrollState, container.NewStatePayrollTax);
-                this._statePayrollDictionary[_activePayrollState].ConstructTaxablePayrollCategories(
-                    container.AllowableTaxablePayrollCategories,
-                    container.NewPayrollCategoryRef);
+                startingState = _activePayrollState;
             }
             else if (container.ActiveStatePayrollTax != null)
             {
                 //Returning to tab but had previous state selected
-                this.TryAddStateToDictionary(container.ActiveStatePayrollTax.State, container.NewStatePayrollTax);
-                this._statePayrollDictionary[container.ActiveStatePayrollTax.State].ConstructTaxablePayrollCategories(
-                    container.AllowableTaxablePayrollCategories,
-                    container.NewPayrollCategoryRef);
-                // _controllerInitialized is still false here, so this call only stores the state
-                // and sets the defined flag; no settings are copied.
-                this.SetPayrollState(container.ActiveStatePayrollTax.State);
-            }
-            else
-            {
-                this.TryAddStateToDictionary(StateAndTerritory.NationalEmployee, container.NewStatePayrollTax);
-                this._statePayrollDictionary[StateAndTerritory.NationalEmployee].ConstructTaxablePayrollCategories(
-                    container.AllowableTaxablePayrollCategories,
-                    container.NewPayrollCategoryRef);
-                this.SetPayrollState(StateAndTerritory.NationalEmployee);
-            }
+                startingState = container.ActiveStatePayrollTax.State;
+            }
+
+            // Whichever state it is, a record is ensured and its taxable categories are built.
+            this.TryAddStateToDictionary(startingState, container.NewStatePayrollTax);
+            this.ConstructTaxablePayrollCategories(this._statePayrollDictionary[startingState]);
+            // _controllerInitialized is still false here, so this call only stores the state
+            // and sets the defined flag; no settings are copied.
+            this.SetPayrollState(startingState);
 
             // From here on, SetPayrollState creates, copies and injects records.
             this._controllerInitialized = true;
@@ -172,7 +162,10 @@
             }
         }
 
-        private void TryAddStateToDictionary(StateAndTerritory state, IStatePayrollTax newStatePayrollTax = null)
+        /// <summary>
+        /// Ensures a record for the state; returns true only when this call added it.
+        /// </summary>
+        private bool TryAddStateToDictionary(StateAndTerritory state, IStatePayrollTax newStatePayrollTax = null)
         {
             //Check if dictionary contains the state
             if (!this._statePayrollDictionary.ContainsKey(state))
@@ -184,9 +177,16 @@
                 this.DataList.Add(new UIStatePayrollTax(statePayrollTax));
                 // Rebuilding keeps the dictionary in step with DataList after the add.
                 this.RebuildDictionaryFromDataList();
-            }
-        }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the state the active one and shows its record. An existing record keeps its own
+        /// settings; a missing one is added and starts from the settings of the state being left.
+        /// </summary>
         public void SetPayrollState(StateAndTerritory state, IStatePayrollTax newStatePayrollTax = null)
         {
             UIStatePayrollTax existingTaxRecord = null;
@@ -199,32 +199,24 @@
 
             if (this._controllerInitialized)
             {
-                this.TryAddStateToDictionary(state, newStatePayrollTax);
-
-                var newTaxRecord = this._statePayrollDictionary[state];
-                // The copy happens whenever the states differ, whether the target record is new or
-                // already existed. So switching from NationalEmployee to Victoria overwrites
-                // Victoria's ten settings and its taxable categories with NationalEmployee's.
-                if (existingTaxRecord != null &&
-                    newTaxRecord.State != existingTaxRecord.State)
-                {
-                    //Copy Setting from existing to new
-                    newTaxRecord.ContractorsPayments = existingTaxRecord.ContractorsPayments;
-                    newTaxRecord.DeductionReducedByAmount = existingTaxRecord.DeductionReducedByAmount;
-                    newTaxRecord.DeductionReducedForEveryAmount = existingTaxRecord.DeductionReducedForEveryAmount;
-                    newTaxRecord.FringeBenefits = existingTaxRecord.FringeBenefits;
-                    newTaxRecord.GroupNumber = existingTaxRecord.GroupNumber;
-                    newTaxRecord.OtherFees = existingTaxRecord.OtherFees;
-                    newTaxRecord.PayrollTaxRatePercentage = existingTaxRecord.PayrollTaxRatePercentage;
-                    newTaxRecord.RegistrationNumber = existingTaxRecord.RegistrationNumber;
-                    newTaxRecord.TaxableWagesExceedAmount = existingTaxRecord.TaxableWagesExceedAmount;
-                    newTaxRecord.TaxableWagesExceptionAmount = existingTaxRecord.TaxableWagesExceptionAmount;
-
-                    newTaxRecord.SetTaxablePayrollCategories(existingTaxRecord.TaxablePayrollCategories);
-                }
-
-                // Injection and UI setup come after the copy, so the record they receive already
-                // carries the copied values.
+                var stateAdded = this.TryAddStateToDictionary(state, newStatePayrollTax);
+
+                var taxRecord = this._statePayrollDictionary[state];
+                // Only a record added just now takes over settings. So switching from
+                // NationalEmployee to a Victoria that already has a record leaves Victoria as it is.
+                if (stateAdded && existingTaxRecord != null)
+                {
+                    CopySettings(existingTaxRecord, taxRecord);
+                }
+                else if (!taxRecord.IsTaxablePayrollCategoryGenerated)
+                {
+                    // Initialization builds categories for the starting state only, so any other
+                    // record gets its own when it is first shown.
+                    this.ConstructTaxablePayrollCategories(taxRecord);
+                }
+
+                // Injection and UI setup come last, so the record they receive already carries its
+                // settings and taxable categories.
                 this.InvokeInjectDataRecord(this._statePayrollDictionary[state]);
                 this.SetupUIModel(this._statePayrollDictionary[state]);
             }
@@ -232,6 +224,36 @@
             // starts on this state.
             _activePayrollState = state;
             _activePayrollStateDefined = true;
+        }
+
+        /// <summary>
+        /// Copies the ten settings and the taxable categories; the target keeps its own State.
+        /// </summary>
+        private static void CopySettings(UIStatePayrollTax source, UIStatePayrollTax target)
+        {
+            target.ContractorsPayments = source.ContractorsPayments;
+            target.DeductionReducedByAmount = source.DeductionReducedByAmount;
+            target.DeductionReducedForEveryAmount = source.DeductionReducedForEveryAmount;
+            target.FringeBenefits = source.FringeBenefits;
+            target.GroupNumber = source.GroupNumber;
+            target.OtherFees = source.OtherFees;
+            target.PayrollTaxRatePercentage = source.PayrollTaxRatePercentage;
+            target.RegistrationNumber = source.RegistrationNumber;
+            target.TaxableWagesExceedAmount = source.TaxableWagesExceedAmount;
+            target.TaxableWagesExceptionAmount = source.TaxableWagesExceptionAmount;
+
+            target.SetTaxablePayrollCategories(source.TaxablePayrollCategories);
+        }
+
+        /// <summary>
+        /// Builds the record's taxable categories from the container's allowed list.
+        /// </summary>
+        private void ConstructTaxablePayrollCategories(UIStatePayrollTax statePayrollTax)
+        {
+            var container = this.Context.GetContainerObject();
+            statePayrollTax.ConstructTaxablePayrollCategories(
+                container.AllowableTaxablePayrollCategories,
+                container.NewPayrollCategoryRef);
         }
 
         private void RebuildDictionaryFromDataList()
